Paging in the item grid only works when the collection is exactly "-1" plus keys 0 to N-1. Without the "-1" entry the page count comes out one item short, and the last item can become unreachable. With gaps in the keys, items past a gap show as empty. A key that is not an integer throws.

The two page keys declared for next and previous page are never filled in. NextPage also runs past the last page. I want paging driven by the items that are really there, navigation data a UI can bind to, and first, last and go-to-page actions.

The page count and the slot assignment both work from targetData.Count, not from the keys themselves. OnUpdateData computes maxPage as (targetData.Count - 2) / mItemPerPage + 1. It then calls UpdateItemFilterName with targetData.Count - 1 - mItemPerPage * (currentPage - 1), and every slot below that number gets its own filter key. Both subtractions assume that exactly one extra entry, "-1", is present and that the item keys are the contiguous range starting at 0. GetData does not share that assumption. It places each entry by the integer value of its key and copies "-1" only when it exists.

When the "-1" entry is missing, the counts are off by one. With 6 per page and keys "0" to "6", the present formula gives (7 - 2) / 6 + 1 = 1 page, so item 6 can never be reached. With keys "0" to "11" it gives 2 pages, but page 2 gets 12 - 1 - 6 = 5 live slots, so slot 5 points at Null even though GetData has put item 11 under that slot's key. When the keys have a gap, for example "0", "1" and "3" on one page of 6, the count-based limit is 2 or 3 depending on "-1". Slot 3 then gets Null while GetData has filled in its entry. GetData also runs int.Parse on every key, so any key that is not an integer throws from a getter that every child reaches through its parent.

The second gap is navigation state. UINODE_ITEMPAGE_NEXTPAGE_KEY and UINODE_ITEMPAGE_PREVPAGE_KEY are declared, but nothing ever writes them. A previous or next button therefore has nothing to bind its enabled state to. NextPage only checks currentPage < 1 and otherwise always stores currentPage + 1. The comment there admits that OnUpdateData clamps it back. So pressing next on the last page writes a page that does not exist, and a refresh has to correct it. There is also no way to jump to the first page, to the last page, or to a chosen page.

I want the page count to come from the keys, the same way GetData places them. A new CollectItemIndices walks targetData.Keys, uses int.TryParse, and keeps only non-negative values. It returns the set of item positions that exist and, through an out parameter, one more than the highest position. OnUpdateData computes maxPage from that count as (itemCount - 1) / mItemPerPage + 1, with 1 for an empty collection. For the usual contiguous case this matches the old result. With "-1" plus N items, the old (Count - 2) is N - 1, so both formulas agree. At N = 0 the old expression gave -1 / mItemPerPage + 1, which C# truncation makes 1 when mItemPerPage is above 1 but 0 when it is 1, and the new code returns 1 explicitly.

The slot assignment should follow the same rule. Instead of one threshold, UpdateItemFilterName now takes that set and the first item index of the current page. Each slot gets its own key exactly when firstItem + slot is in the set. With contiguous keys that is the same as the old slot < maxItem test. With a gap the slot at the gap falls back to Null, and the slots after it keep their items. This lines up with GetData, which writes a per-slot entry only for keys it parsed into the page's range. Every slot that receives its own key therefore finds a filled entry. I considered keeping the count-based threshold and only fixing the "-1" off-by-one. That would still lose items after a gap, so the set-based check is the one that really agrees with GetData.

In GetData, int.Parse on the key becomes int.TryParse, and keys that fail are skipped. "-1" still parses and still falls below zero for every page, so it keeps going only to the Null entry. I am leaving GetData's own current-page read alone. It still relies on the page seeded in _onAwake, as its comment says, and changing that is not part of this work.

For navigation state, two new private keys, mPrevPageKey and mNextPageKey, are built in _onAwake like the existing ones: the object's name, a dot, and the declared constant. That keeps the two-part path that GetDataByKeys reads back. Both are seeded with 0 next to the existing seeds. OnUpdateData stores them right after the max and current page. The previous page is currentPage - 1 when the page is above 1, and the next page is currentPage + 1 when the page is below maxPage, with 0 for "none". I store page numbers rather than booleans. Every other value this class writes through UIDataGlobal.SetData is an int, so this keeps to the call shape already in use, and a binding can still test whether the value is above zero. The stores happen before OnUpdateDataCommand runs, so the existing comment about ordering stays true.

NextPage now also refuses when the current page is at or above the stored max page. A small ReadStoredPage helper reads a dot-path key from the private data, with 1 as the fallback. It replaces the inline read in OnUpdateData and serves the new methods as well. GoToPage(int) clamps its argument between 1 and the stored max page, and it stores nothing when the result equals the current page. FirstPage and LastPage are one-line calls into it. All three take at most one int, so they can be wired straight to button events, as PreviousPage and NextPage probably are today. OnUpdateData also gains a lower clamp to 1, so a page of 0 or less written from outside cannot reach the GetData calls made after the clamp, though OnUpdateData's own GetData call still runs before it. Such a page would make every index come out shifted by a whole page.

One edge case deserves care. NextPage, LastPage and GoToPage bound themselves by the max page that OnUpdateData last stored. Until the first OnUpdateData, that is the 1 seeded in _onAwake. If data arrives without a refresh, next will refuse until the refresh happens. Since SetData is called with true and probably triggers the update, this should not show in practice, but it still has to be checked against how data changes reach the node. PreviousPage is left as it is. Its lower bound of 1 is already right.

A caller would notice these changes. NextPage on the last page no longer stores anything. Collections without "-1", or with gaps, now page and fill slots by their keys. Keys that are not integers are ignored instead of throwing. The two previously unused keys now carry page numbers. The class summary at the top says PreviousPage and NextPage only change the stored page and that both pages are stored. I am rewriting it to name all four stored pages and the new actions, and to note the range they stay within.

Here are two worked examples with 6 per page. For "-1" plus "0" to "7" on page 2, the old code gives maxPage 2 and a limit of 9 - 1 - 6 = 2, so slots 0 and 1 are live. The new code gets itemCount 8, maxPage 2 and firstItem 6. Slots 0 and 1 find 6 and 7 in the set, the other slots go to Null, prev is 1 and next is 0. For "0" to "6" without "-1", the old code stops at 1 page. The new code gives 2 pages, so on page 1 next is 2, and on page 2 slot 0 shows item 6.

Tests should cover several cases. The contiguous collection with "-1" must keep its old page count and slot split. A collection without "-1" must reach its last item. A gap must give Null at the gap but keep later items. A key that is not an integer must be ignored in both GetData and the count. The prev and next values on the first, a middle and the last page must be right. NextPage on the last page must store nothing. GoToPage must clamp values above the max and below 1, and must leave the page alone when it does not change.

@@ -3,8 +3,10 @@
  * awake it builds ItemXNum by ItemYNum copies, sizes them into cells, records each copy's UINode
  * by slot index, and seeds current and max page at 1. GetData merges parent, global and private
  * data, then copies the current page's entries into filter data under per-slot keys. OnUpdateData
- * clamps the page, points each slot at its entry or the "Null" entry, stores both pages and
- * refreshes the children. PreviousPage and NextPage only change the stored page.
+ * counts the items by their integer keys, clamps the page, points each slot at its entry or the
+ * "Null" entry, stores the current, max, previous and next page and refreshes the children.
+ * PreviousPage, NextPage, FirstPage, LastPage and GoToPage only change the stored page, and never
+ * leave the range from 1 to the max page last stored by OnUpdateData.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,12 @@
 		/// </summary>
 		private string mCurrentPageKey;
 		private string mMaxPageKey;
+		/// <summary>
+		/// Previous and next page numbers, or 0 when there is no such page, so a button can bind
+		/// to whether it has anywhere to go.
+		/// </summary>
+		private string mPrevPageKey;
+		private string mNextPageKey;
 		private int mItemPerPage;
 		/// <summary>
 		/// Prefix for per-slot filter keys: an object named Bag gives BagItem0, BagItem1 and so on,
@@ -50,6 +58,8 @@
 		{
 			mCurrentPageKey = this.gameObject.name + "." + UINODE_ITEMPAGE_CURRENTPAGE_KEY;
 			mMaxPageKey = this.gameObject.name + "." + UINODE_ITEMPAGE_MAXPAGE_KEY;
+			mPrevPageKey = this.gameObject.name + "." + UINODE_ITEMPAGE_PREVPAGE_KEY;
+			mNextPageKey = this.gameObject.name + "." + UINODE_ITEMPAGE_NEXTPAGE_KEY;
 			mDataPrivate = UICommand.GetDataPrivateComponent (this);
 			// Must be positive, because OnUpdateData divides by it.
 			mItemPerPage = ItemXNum * ItemYNum;
@@ -57,6 +67,8 @@
 			mItemFilterName = this.gameObject.name + "Item";
 			UIDataGlobal.SetData (mDataPrivate.GetData (), mMaxPageKey, 1);
 			UIDataGlobal.SetData (mDataPrivate.GetData (), mCurrentPageKey, 1);
+			UIDataGlobal.SetData (mDataPrivate.GetData (), mPrevPageKey, 0);
+			UIDataGlobal.SetData (mDataPrivate.GetData (), mNextPageKey, 0);
 
 			int i = 0;
 			int j = 0;
@@ -149,9 +161,13 @@
 					// in _onAwake.
 					int currentPage = int.Parse(UICommand.GetDataByKeys(privateData, mCurrentPageKey.Split('.')).ToString());
 					foreach (KeyValuePair<string, object> kvp in targetData) {
-						// Keys must parse as integers. With 6 per page on page 2, key "8" maps to
-						// slot 2, and key "-1" falls below zero and is skipped here.
-						int index = int.Parse (kvp.Key.ToString()) - (currentPage - 1) * mItemPerPage;
+						// Keys that do not parse as integers are not items and are skipped. With 6 per
+						// page on page 2, key "8" maps to slot 2, and key "-1" falls below zero and is
+						// skipped too.
+						int key;
+						if (!int.TryParse (kvp.Key, out key))
+							continue;
+						int index = key - (currentPage - 1) * mItemPerPage;
 						if (index >= 0 && index < mItemPerPage)
 							filter_data [mItemFilterName + index] = kvp.Value;
 					}
@@ -169,24 +185,31 @@
         {
 			UpdateFilterDataName ();
 
-			Dictionary<string, object> privateData = mDataPrivate.GetData ();
-			object  storedPage= UICommand.GetDataByKeys (privateData, mCurrentPageKey.Split ('.'));
 			// Falls back to page 1 when nothing has been stored.
-			int currentPage = storedPage != null ? int.Parse (storedPage.ToString ()) : 1;
+			int currentPage = ReadStoredPage (mCurrentPageKey);
 
 			Dictionary<string, object> targetData = UICommand.GetDataByKeys (GetData (), FilterDataName.Split ('.')) as Dictionary<string,object>;
 			if (targetData == null)
 				return;
 			
-			// The "-1" entry is not an item: with 6 per page, 0 to 6 items give 1 page and 7 give 2.
-			int maxPage = (targetData.Count - 2) / mItemPerPage + 1;
+			// Only non-negative integer keys are items, so the "-1" entry and any other key are left
+			// out whether or not they are present. With 6 per page, 0 to 6 items give 1 page and 7
+			// give 2.
+			int itemCount;
+			HashSet<int> itemIndices = CollectItemIndices (targetData, out itemCount);
+			int maxPage = itemCount > 0 ? (itemCount - 1) / mItemPerPage + 1 : 1;
 			if (currentPage > maxPage)
 				currentPage = maxPage;
-			// Subtracting 1 excludes the "-1" entry. Example: 8 entries with 6 per page on page 2
-			// gives 8 - 1 - 6 = 1, so only slot 0 shows a real item.
-			UpdateItemFilterName (targetData.Count - 1 - mItemPerPage * (currentPage - 1));
+			if (currentPage < 1)
+				currentPage = 1;
+			// Example: items "0" to "6" with 6 per page on page 2 start at item 6, so only slot 0
+			// shows a real item.
+			UpdateItemFilterName (itemIndices, mItemPerPage * (currentPage - 1));
 			UIDataGlobal.SetData (mDataPrivate.GetData (), mMaxPageKey, maxPage);
 			UIDataGlobal.SetData (mDataPrivate.GetData (), mCurrentPageKey, currentPage);
+			// 0 marks that there is no previous or next page.
+			UIDataGlobal.SetData (mDataPrivate.GetData (), mPrevPageKey, currentPage > 1 ? currentPage - 1 : 0);
+			UIDataGlobal.SetData (mDataPrivate.GetData (), mNextPageKey, currentPage < maxPage ? currentPage + 1 : 0);
 			
 			// Runs after the pages are stored and before the children refresh.
 			if (OnUpdateDataCommand != null)
@@ -201,15 +224,47 @@
 			}
         }
 
-		private void UpdateItemFilterName(int maxItem)
+		private void UpdateItemFilterName(HashSet<int> itemIndices, int firstItem)
 		{
 			if (mItemNodes.Count <= 0)
 				return;
 			foreach (KeyValuePair<int, UINode> kvp in mItemNodes) {
-				// Slots below maxItem get their own key and the others get Null; the result is a
-				// dot path into the filter dictionary that GetData builds.
-				kvp.Value.FilterDataName = UINode.FilterDataKey + "." + (kvp.Key < maxItem ? (mItemFilterName + kvp.Key) : (mItemFilterName + "Null"));
-			}
+				// A slot gets its own key when the collection has an item at its position on this
+				// page and Null otherwise, so a gap in the keys shows as Null; the result is a dot
+				// path into the filter dictionary that GetData builds.
+				bool hasItem = itemIndices.Contains (firstItem + kvp.Key);
+				kvp.Value.FilterDataName = UINode.FilterDataKey + "." + (hasItem ? (mItemFilterName + kvp.Key) : (mItemFilterName + "Null"));
+			}
+		}
+
+		/// <summary>
+		/// Positions of the items in the collection, read from its non-negative integer keys the
+		/// same way GetData places them. itemCount is one more than the highest position, so keys
+		/// "0" to "7" give 8 with or without the "-1" entry, and keys "0", "1" and "3" give 4.
+		/// </summary>
+		private HashSet<int> CollectItemIndices(Dictionary<string, object> targetData, out int itemCount)
+		{
+			HashSet<int> indices = new HashSet<int> ();
+			itemCount = 0;
+			foreach (string key in targetData.Keys) {
+				int index;
+				if (!int.TryParse (key, out index) || index < 0)
+					continue;
+				indices.Add (index);
+				if (index + 1 > itemCount)
+					itemCount = index + 1;
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Reads a page number stored under a dot-path key, falling back to page 1 when nothing
+		/// has been stored.
+		/// </summary>
+		private int ReadStoredPage(string key)
+		{
+			object storedPage = UICommand.GetDataByKeys (mDataPrivate.GetData (), key.Split ('.'));
+			return storedPage != null ? int.Parse (storedPage.ToString ()) : 1;
 		}
 
 		public void PreviousPage()
@@ -230,10 +285,36 @@
 			object  storedPage = UICommand.GetDataByKeys (privateData, mCurrentPageKey.Split ('.'));
 			int currentPage = storedPage != null ? int.Parse (storedPage.ToString ()) : 1;
 
-			if (currentPage < 1)
-				return;
-			// No upper bound is applied here; OnUpdateData clamps a page beyond maxPage.
+			// The max page last stored by OnUpdateData is the upper bound.
+			if (currentPage < 1 || currentPage >= ReadStoredPage (mMaxPageKey))
+				return;
 			mDataPrivate.SetData (mCurrentPageKey, currentPage + 1, true);
+		}
+
+		public void FirstPage()
+		{
+			GoToPage (1);
+		}
+
+		public void LastPage()
+		{
+			GoToPage (ReadStoredPage (mMaxPageKey));
+		}
+
+		/// <summary>
+		/// Moves to the given page, clamped between 1 and the max page last stored by
+		/// OnUpdateData. Nothing is stored when the page does not change.
+		/// </summary>
+		public void GoToPage(int page)
+		{
+			int maxPage = ReadStoredPage (mMaxPageKey);
+			if (page > maxPage)
+				page = maxPage;
+			if (page < 1)
+				page = 1;
+			if (page == ReadStoredPage (mCurrentPageKey))
+				return;
+			mDataPrivate.SetData (mCurrentPageKey, page, true);
 		}
 	}
 }
